Reading a root folder always parses every group or item it carries, even when the caller only needs the paging values, such as the total count. On a large page that is wasted work. Allow a reader of root folders to be set up so that it takes in only the paging values and leaves the result's contents alone. Existing callers must get exactly what they get today.

The serializer treats a root folder as one unit. A Groups child goes to mqsjk, an Items child goes to rslfv, and five paging values are picked up alongside them. The branch on the name "Groups" has no condition beyond the name itself, so as soon as such an element turns up its serializer is fetched and put to work. A caller interested only in how many items a view holds still pays for building all of the contents, and nothing in the constructor lets it say otherwise.

I want the choice fixed at construction, so I am adding a second constructor with a pagingOnly argument and having the existing one pass false. A settable property looks lighter but is the wrong shape here: qihvx hands out instances shared by name through ishkr, and GetSearchableMailboxesResponseMessage obtains its root folder serializer with mpkrv.qihvx("RootFolder"). Switching a shared instance to the short form would silently strip the contents from that response too. For the same reason I leave qihvx without an extra argument, since the lookup goes by element name and the two kinds could be confused. A caller who wants the short form constructs its own instance, and the field is readonly.

The delicate part is stepping over the child. Calling Skip on the reader is tempting, but it moves past the end tag onto the following node, and the loop then probably advances once more and loses that node. Opening a subtree reader and disposing it at once leaves the outer reader on the child's end tag, or on the element itself when it is empty. That is also where a nested serializer that consumes its whole subtree leaves things, so jkkwj can follow with the same name. What jkkwj does from that position still deserves a check against the base class.

Take a root folder with a total of 120 and an Items child holding fifty messages. Today new mpkrv("RootFolder") gives the total and a parsed list of fifty, and it still does, because pagingOnly is false and the new condition fails before either name is compared. With new mpkrv("RootFolder", true) the total is still 120, but the Items element is stepped over and ofkxu keeps whatever the passed-in result already had. An empty Groups element behaves the same way. The skipped XML still has to be well formed, because the reader walks through it, but a bad value inside an item no longer matters in this mode.

Tests should pin down both modes on the same document, with Groups and with Items, each once filled and once empty. One case should place a sibling element directly after the skipped child, to prove that nothing following it is swallowed. Another should confirm that an instance from qihvx still fills ofkxu after a paging-only one has been used. The header comment says that both children are parsed, so it needs the exception spelled out.

@@ -3,6 +3,8 @@
  * by rslfv. Five paging values are read, each with a flag beside it that records it was present.
  * Serializers for the nested elements are fetched from their static factories each time a matching
  * element is seen; the fields only keep the last ones used.
+ * The exception is an instance constructed with pagingOnly set. It reads the paging values alone:
+ * Groups and Items children are stepped over unparsed and no serializer is fetched for them.
  */
 namespace xxeeh {
     
@@ -27,8 +29,20 @@
             return cached;
         }
         
+        private readonly bool pagingOnly;
+        
         public mpkrv(string elementName) : 
+                this(elementName, false) {
+        }
+        
+        /// <summary>
+        /// With pagingOnly set, Groups and Items are skipped and ofkxu stays as it was in the result
+        /// passed in. Instances from qihvx are shared by name through ishkr and never skip, so a
+        /// caller that wants only the paging values constructs its own instance here.
+        /// </summary>
+        public mpkrv(string elementName, bool pagingOnly) : 
                 base(elementName) {
+            this.pagingOnly = pagingOnly;
         }
         
         public override void mtkvd(System.Xml.XmlReader reader, ybwsh result) {
@@ -39,7 +53,16 @@
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     string name = reader.LocalName;
-                    if ((name == "Groups")) {
+                    if ((this.pagingOnly 
+                                && ((name == "Groups") 
+                                || (name == "Items")))) {
+                        // Disposing the unread subtree leaves the reader on the end tag of the child,
+                        // or on the child itself when it is empty. Skip would move past the end tag.
+                        using (reader.ReadSubtree()) {
+                        }
+                        this.jkkwj(reader, name);
+                    }
+                    else if ((name == "Groups")) {
                         this.groupsSerializer = mqsjk.ldgwq("Groups");
                         // Groups and Items both store into ofkxu, so a result holds one or the
                         // other. If both appear, the one later in the document wins.
